The credentials dialog states the same facts more than once. While the form is being set up, every button, label and text box has its identifier spelled out twice, once for its resources and once for its name, and the button and text box settings are copied from control to control. Edit also spells out the cancelled outcome twice. A wrong digit or a forgotten line in one copy would go unnoticed. Please have each of these stated once, with the dialog looking and behaving exactly as it does today, including what Edit returns for every dialog result.

The set-up code constructs nine controls in one run and then configures them in a second run. For each control it calls ApplyResources with StringDecoder.Resolve of a number and then assigns Name from StringDecoder.Resolve of the same number. That makes eighteen calls for nine identifiers, and nothing ties the two halves of a pair together.

The numbers are what makes this awkward to maintain. confirmLabel uses 773702681 and confirmTextBox uses 773702691, so one digit separates them, and passwordLabel and passwordTextBox are just as close with 773703151 and 773703155. If only one line of a pair is changed or mistyped, the control takes its resources under one key and carries another as its name, and the compiler has no objection.

The type-specific settings are copied too. All three buttons set UseVisualStyleBackColor to true and differ only in identifier and DialogResult. All three text boxes subscribe TextBox_TextChanged, which does nothing but call UpdateOkButton. That subscription is the copy that matters most: a text box set up without it would leave OK in a stale state after typing, and nothing in the code would point at the cause.

Edit has a smaller case of the same habit. Its switch returns false for DialogResult.Cancel, and its default branch returns false as well, under a comment saying that any other result counts as a cancellation. The explicit case adds no outcome that the default does not already give. I let Cancel fall into default and reword the comment so that it names Cancel, because otherwise the phrase about any other result would leave a reader wondering where Cancel went.

For the controls I want one small creation method per kind, all resting on a shared step that applies the resources and sets the name from one string. CreateButton takes the identifier and the DialogResult, CreateLabel only the identifier, and CreateTextBox the identifier, also attaching the handler. The set-up then reads as one statement per control, plus a line for each of the two password boxes.

I consider keeping the run of constructor calls and adding only the shared naming step. That removes the doubled identifiers but leaves the copied button settings and the copied subscription, which is the part most likely to be forgotten. I also consider a table of controls walked by a loop, but the controls live in named fields and have different types, so a loop would need casts or delegates and would be harder to read than nine plain assignments.

UseSystemPasswordChar stays in the set-up itself, directly after passwordTextBox and confirmTextBox are created. A boolean parameter on CreateTextBox would make the login call carry a bare false whose meaning is not obvious, and would also assign a property that the login box does not touch at present. A second method just for password boxes saves two lines and costs seven. Keeping the property beside the two boxes that need it also shows at a glance which input is masked.

Order needs some care. Today each text box has its resources applied before its handler is attached, so a text coming from the resources does not reach TextBox_TextChanged during set-up. CreateTextBox keeps that order, which matters more now because passwordTextBox and confirmTextBox are still unassigned when loginTextBox is created, and an early UpdateOkButton would probably read them. On the password boxes the masking now follows the subscription instead of preceding it, which is harmless because switching the mask does not change the text. SuspendLayout still comes before any resources are applied.

Taking okButton as an example, the present lines resolve 773703046 twice, apply the resources with the first result, set DialogResult.OK, assign Name from the second result and set UseVisualStyleBackColor. The new statement resolves 773703046 once and hands the string to CreateButton together with DialogResult.OK, and the button ends up with the same four things. This assumes that Resolve gives the same text for the same number every time, which is very probably so, since the present pairs already depend on it.

For Edit, take a user who presses the cancel button, so that ShowDialog returns DialogResult.Cancel. The present switch returns false from its first case; the new one returns false from default. A result such as DialogResult.Abort goes to default and gives false both before and after. DialogResult.OK still returns true, and DialogResult.No still blanks loginTextBox and passwordTextBox and returns true, because neither of those branches is touched.

One cost is worth accepting openly: the visual designer for Windows Forms prefers set-up code in the shape it writes itself and may not load a form whose controls come from helper methods. These lines already pass resolved identifiers where the designer would write literals, so I treat the method as maintained by hand. Callers are not affected. RemoteCredentialsFactory and the registration in IocExtensions both construct the form without arguments and use it as an IRemoteCredentialsForm, and the new methods are all private.

A test can construct the form and check that each of the nine controls has a distinct, non-empty Name, that the buttons carry OK, No and Cancel, and that exactly the two password boxes are masked. It should also change the text of each box in turn, starting from a valid, matching set of entries, and see OK follow, since that proves every box is subscribed. For Edit, closing the dialog with OK, No, Cancel and one unusual result such as Abort should give true, true, false and false, with login and password empty after No.

@@ -67,8 +67,6 @@
     {
         switch (ShowDialog())
         {
-            case DialogResult.Cancel:
-                return false;
             case DialogResult.OK:
                 return true;
             // Clear is reported as success with both fields empty, which the caller treats as
@@ -77,7 +75,7 @@
                 loginTextBox.Text = null;
                 passwordTextBox.Text = null;
                 return true;
-            // Any other dialog result counts as a cancellation.
+            // Cancel and every other dialog result count as a cancellation.
             default:
                 return false;
         }
@@ -93,6 +91,37 @@
         UpdateOkButton();
     }
 
+    // A control's resources are stored under its name, so both are set from the same string.
+    private static void ApplyNamedResources(System.ComponentModel.ComponentResourceManager componentResourceManager, Control control, string name)
+    {
+        componentResourceManager.ApplyResources(control, name);
+        control.Name = name;
+    }
+
+    private static Button CreateButton(System.ComponentModel.ComponentResourceManager componentResourceManager, string name, DialogResult dialogResult)
+    {
+        Button button = new Button();
+        ApplyNamedResources(componentResourceManager, button, name);
+        button.DialogResult = dialogResult;
+        button.UseVisualStyleBackColor = true;
+        return button;
+    }
+
+    private static Label CreateLabel(System.ComponentModel.ComponentResourceManager componentResourceManager, string name)
+    {
+        Label label = new Label();
+        ApplyNamedResources(componentResourceManager, label, name);
+        return label;
+    }
+
+    private TextBox CreateTextBox(System.ComponentModel.ComponentResourceManager componentResourceManager, string name)
+    {
+        TextBox textBox = new TextBox();
+        ApplyNamedResources(componentResourceManager, textBox, name);
+        textBox.TextChanged += TextBox_TextChanged;
+        return textBox;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -105,45 +134,18 @@
     private void InitializeComponent()
     {
         System.ComponentModel.ComponentResourceManager componentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(RemoteCredentialsForm));
-        okButton = new Button();
-        clearButton = new Button();
-        cancelButton = new Button();
-        loginLabel = new Label();
-        loginTextBox = new TextBox();
-        passwordLabel = new Label();
-        passwordTextBox = new TextBox();
-        confirmLabel = new Label();
-        confirmTextBox = new TextBox();
         SuspendLayout();
-        componentResourceManager.ApplyResources(okButton, StringDecoder.Resolve(773703046));
-        okButton.DialogResult = DialogResult.OK;
-        okButton.Name = StringDecoder.Resolve(773703046);
-        okButton.UseVisualStyleBackColor = true;
-        componentResourceManager.ApplyResources(clearButton, StringDecoder.Resolve(773703061));
-        clearButton.DialogResult = DialogResult.No;
-        clearButton.Name = StringDecoder.Resolve(773703061);
-        clearButton.UseVisualStyleBackColor = true;
-        componentResourceManager.ApplyResources(cancelButton, StringDecoder.Resolve(773703096));
-        cancelButton.DialogResult = DialogResult.Cancel;
-        cancelButton.Name = StringDecoder.Resolve(773703096);
-        cancelButton.UseVisualStyleBackColor = true;
-        componentResourceManager.ApplyResources(loginLabel, StringDecoder.Resolve(773703115));
-        loginLabel.Name = StringDecoder.Resolve(773703115);
-        componentResourceManager.ApplyResources(loginTextBox, StringDecoder.Resolve(773703132));
-        loginTextBox.Name = StringDecoder.Resolve(773703132);
-        loginTextBox.TextChanged += TextBox_TextChanged;
-        componentResourceManager.ApplyResources(passwordLabel, StringDecoder.Resolve(773703151));
-        passwordLabel.Name = StringDecoder.Resolve(773703151);
-        componentResourceManager.ApplyResources(passwordTextBox, StringDecoder.Resolve(773703155));
-        passwordTextBox.Name = StringDecoder.Resolve(773703155);
+        okButton = CreateButton(componentResourceManager, StringDecoder.Resolve(773703046), DialogResult.OK);
+        clearButton = CreateButton(componentResourceManager, StringDecoder.Resolve(773703061), DialogResult.No);
+        cancelButton = CreateButton(componentResourceManager, StringDecoder.Resolve(773703096), DialogResult.Cancel);
+        loginLabel = CreateLabel(componentResourceManager, StringDecoder.Resolve(773703115));
+        loginTextBox = CreateTextBox(componentResourceManager, StringDecoder.Resolve(773703132));
+        passwordLabel = CreateLabel(componentResourceManager, StringDecoder.Resolve(773703151));
+        passwordTextBox = CreateTextBox(componentResourceManager, StringDecoder.Resolve(773703155));
         passwordTextBox.UseSystemPasswordChar = true;
-        passwordTextBox.TextChanged += TextBox_TextChanged;
-        componentResourceManager.ApplyResources(confirmLabel, StringDecoder.Resolve(773702681));
-        confirmLabel.Name = StringDecoder.Resolve(773702681);
-        componentResourceManager.ApplyResources(confirmTextBox, StringDecoder.Resolve(773702691));
-        confirmTextBox.Name = StringDecoder.Resolve(773702691);
+        confirmLabel = CreateLabel(componentResourceManager, StringDecoder.Resolve(773702681));
+        confirmTextBox = CreateTextBox(componentResourceManager, StringDecoder.Resolve(773702691));
         confirmTextBox.UseSystemPasswordChar = true;
-        confirmTextBox.TextChanged += TextBox_TextChanged;
         AcceptButton = okButton;
         componentResourceManager.ApplyResources(this, StringDecoder.Resolve(773702735));
         AutoScaleMode = AutoScaleMode.Font;
